The title book menu forgets where the player was. Every page turn in the list puts the cursor back on the first row, and every time the menu opens it starts again on the first page at row 0. Someone working through a long page, or returning to the menu after unlocking one more entry, has to scroll back by hand each time. The menu should remember, per book page, the row last selected there. It should reopen on the page last viewed. That should still hold when new pages unlock in between and the page list shifts.

Today PageReset shows a page in list mode on every open and page turn, and it hard-codes the start state. It sets cursol_y to 0 and list_scroll to 0. It puts the list text back at y 155 and places the cursor on the first visible row. The left and right handlers in the list state call it after moving page, so any row the player had reached on the page they leave is lost. StartSwitch sets page to 0 before calling PageReset, so reopening the menu always lands on the first compact page. A CursolPosition array of twenty ints is already declared next to ListPage. It appears to be unused, and it looks like the intended home for exactly this memory.

The choice of index matters. ListText, ListData and ListPage use a compact page index: PageCheck advances rtn only for pages with at least one unlocked entry. ListPage maps each compact slot back to the BookIndex page number, and PageCheck scans BookIndex pages 0 to 15. If I key remembered rows by the compact index, a page unlocked between two visits shifts every later slot by one, and a stored row would be restored onto the wrong page. So I key CursolPosition by ListPage[pg], the BookIndex page number. I store the last viewed page the same way, in a new field that starts at -1 to mean nothing viewed yet. Both fit easily in twenty slots.

StartSwitch keeps calling PageCheck on every open, so the compact table is fresh. After that, in the branch where at least one page exists, it looks for the compact index whose ListPage entry equals the remembered BookIndex page, and opens there. If nothing matches, page stays 0 as before. That covers the first open (-1 matches nothing) and any case where the remembered page is no longer listed. The page_max == 0 branch is untouched and still hides everything.

StartSwitch currently ends the setup with its own cursor placement, using cursol_y*25f and 124f. That line only gave the right position because PageReset had just zeroed cursol_y. Once PageReset can restore a non-zero row, it would move the cursor to a spot that uses 25 instead of 25.5 spacing and ignores list_scroll. PageReset already places the cursor correctly. In the empty-book branch the cursor is hidden, so the line does nothing useful there. I drop it instead of fixing it, so there is only one place that computes the initial cursor position.

PageReset itself changes most. It still sets the field name, header numbers, list text and visibility the same way. Then it reads cursol_max for the page and takes the remembered row for that BookIndex page. It clamps the row between 0 and cursol_max. The clamp is defensive: a BookIndex page's row count should not change while the game runs, but the reset should never put the cursor past the last row. Then it resets the list text to y 155 with list_scroll 0. It uses the same loop the up key's wrap to the last row already uses, scrolling while cursol_y > list_scroll + 11, with 25.5 added to the text y per step. That keeps the restored row inside the twelve visible rows, and the cursor is placed from cursol_y - list_scroll as before.

While in PageReset I switch cursol_max to read ListPage[pg] instead of ListPage[page]. The comment there already says every caller passes page itself, so the result is the same, and that comment would otherwise stay in place describing a quirk that no longer exists.

Remembering has to stay in step with every way cursol_y and page change. I add a small helper that writes cursol_y into CursolPosition for ListPage[pg] and sets the last viewed page. There are three callers. PageReset calls it after restoring, so the page it shows becomes the one the menu reopens on. The list state calls it once per frame, just before the OK check and inside the page_max > 0 guard. That runs after any up, down, left or right handling, so the up and down branches and their wrap-arounds need no changes of their own. SetContents calls it right after its PageCheck.

Putting the call in SetContents is what covers reading mode. NextBook, BeforeBook, NextBookPage and BeforeBookPage all set cursol_y and page and then call SetContents. State 2 calls it with the row the player just chose. SetContents already depends on cursol_y being the entry's row, because it builds the header number from it. Recording the position there adds no new precondition. The other option was adding a line to each of the four navigation methods. That means four copies of the same statement in four nearly identical blocks, and a future fifth path could forget it. After a reader steps across pages with up or down and then cancels, both the list and the remembered state point at the entry they last read.

I considered clearing CursolPosition each time the menu opens, which would give memory only within a single visit. But the object is built once in Init and kept, so its fields survive between openings. The wanted behaviour is explicitly to come back where the player left off. Nothing is written to the save data, so no stored format changes. The memory lasts as long as the running game, and saveSystemFile3 keeps saving only what it saved before.

Edge cases. With a single page, left and right still do nothing, and the per-frame record just rewrites the same value. On an unlocked page where the remembered row is a locked ???? row, restoring it is correct, because the cursor could legally rest there and OK still ignores it. The row-0 upward wrap and the last-row downward wrap already keep list_scroll consistent, and the record simply follows them. The wrap in the left and right handlers is unchanged. The comment there says PageReset puts the cursor back on row 0, so I reword it to say that it restores the row last selected on that page.

A worked example. The player opens compact page 1, which maps to BookIndex page 3, moves to row 14 and cancels out. Today the next open shows page index 0, row 0: cursor at y 124, list text at y 155. Now suppose BookIndex page 2 unlocks before the next open, so ListPage becomes 0, 2, 3. The search finds 3 at compact index 2 and opens there. Row 14 is restored and passes the clamp. The scroll loop runs while 14 > list_scroll + 11, so list_scroll stops at 3 and the text sits at 155 + 3 × 25.5 = 231.5. The cursor goes to 124 − 11 × 25.5 = −156.5 and the header reads page 03.

A second example is inside one visit. The player is on row 5 of compact page 0 and presses right. Today page 1 opens at row 0 and pressing left later also returns to row 0. Now pressing left lands back on row 5 with the cursor at 124 − 5 × 25.5 = −3.5 and no scrolling. Page 1 shows whatever row was last recorded for its BookIndex page, or 0 if it has never been shown.

A test should pin down four things. Turning away from a page and back restores its row. Reopening the menu lands on the same BookIndex page even after an earlier page unlocks. Rows past the eleventh scroll so the cursor sits on the last visible line. Leaving reading mode after NextBook or BeforeBook crosses a page leaves the list on the page and row last read, and a later reopen uses that same page and row. It should also check that the first open ever behaves exactly as today: page 0, row 0, cursor at y 124.

@@ -58,7 +58,16 @@
 	/// unlocked entry get a slot.
 	/// </summary>
 	int[] ListPage = new int[20];
+	/// <summary>
+	/// Row last selected on each BookIndex page, indexed by the BookIndex page number rather than
+	/// the compact index, so newly unlocked pages do not shift it. Kept while the game runs.
+	/// </summary>
 	int[] CursolPosition = new int[20];
+	/// <summary>
+	/// BookIndex page number the list last showed, or -1 before any page has been shown.
+	/// StartSwitch reopens on it while it is still listed.
+	/// </summary>
+	int lastBookPage = -1;
 
 	/// <summary>
 	/// Absolute BookIndex row of the open entry: the page's start row plus cursol_y.
@@ -131,11 +140,18 @@
 			}
 			else {
 				page = 0;
+				// Reopens on the BookIndex page last shown, looked up by its number because newly
+				// unlocked pages can shift the compact indices. If it is not listed, or nothing was
+				// shown yet, the first page opens.
+				for(int k=0;k<page_max;k++) {
+					if(ListPage[k] == lastBookPage) {
+						page = k;
+						break;
+					}
+				}
+				// PageReset also restores the remembered row and places the cursor.
 				PageReset(page);
 			}
-
-			// カーソル位置
-			con.Cursol.transform.localPosition = new Vector3(-320f,124f-(cursol_y*25f),0f);
 
 			SetHelpBar(0);
 
@@ -302,7 +318,8 @@
 					// ページをめくる
 					else if(sys.getL2Keys(L2KEYS.left, KEYSTATE.DOWN)) {
 						// Page turning does nothing when there is only one page. Otherwise the
-						// page wraps at both ends, and PageReset puts the cursor back on row 0.
+						// page wraps at both ends, and PageReset restores the row last selected on
+						// the new page.
 						if(page_max != 1) {
 							page--;
 							if(page < 0) {
@@ -323,6 +340,10 @@
 							PageReset(page);
 						}
 					}
+
+					// Keeps the remembered row in step with the cursor, so the page shows it again
+					// when the player comes back to it.
+					RememberCursol(page);
 
 					if(sys.getL2Keys(L2KEYS.ok, KEYSTATE.DOWN)) {
 						// Only unlocked rows (1) open; OK is ignored on locked ???? rows.
@@ -503,12 +524,17 @@
 
 		con.List.gameObject.SetActive(true);
 		con.contents.gameObject.SetActive(false);
-		// カーソル0
-		cursol_y = 0;
-		// Reads ListPage[page] rather than ListPage[pg]. Every caller passes page itself, so both
-		// give the same result.
-		cursol_max = BookIndex.GetBookSheetStartCount(ListPage[page],1);
+		cursol_max = BookIndex.GetBookSheetStartCount(ListPage[pg],1);
 		cursol_max--;
+		// Restores the row last selected on this BookIndex page; a page not shown yet starts at
+		// row 0. The row is kept inside the page's rows.
+		cursol_y = CursolPosition[ListPage[pg]];
+		if(cursol_y > cursol_max) {
+			cursol_y = cursol_max;
+		}
+		if(cursol_y < 0) {
+			cursol_y = 0;
+		}
 		list_scroll = 0;
 
 		con.Cursol.gameObject.SetActive(true);
@@ -519,10 +545,29 @@
 		v.y = 155;
 		con.ListText.transform.localPosition = v;
 
+		// Scrolls the list so the restored row is inside the twelve visible rows.
+		while(cursol_y > list_scroll + 11) {
+			list_scroll++;
+			v = con.ListText.transform.localPosition;
+			v.y += 25.5f;
+			con.ListText.transform.localPosition = v;
+		}
+
 		// カーソル
 		int rn;
 		rn = cursol_y - list_scroll;
 		con.Cursol.transform.localPosition = new Vector3(-320,124-(rn*25.5f),0);
+
+		RememberCursol(pg);
+	}
+
+	/// <summary>
+	/// Records cursol_y as the remembered row of compact page pg and makes that page the one the
+	/// menu reopens on.
+	/// </summary>
+	void RememberCursol(int pg) {
+		CursolPosition[ListPage[pg]] = cursol_y;
+		lastBookPage = ListPage[pg];
 	}
 
 	/// <summary>
@@ -626,6 +671,9 @@
 		// フラグに書く。
 		sys.openBookNo(cno);
 		PageCheck();
+		// The opened entry becomes the remembered row of its page, so moves made while reading
+		// are kept when the list comes back or the menu reopens.
+		RememberCursol(page);
 
 		// 名前
 		con.HeaderText.text = txt4;
